Replacing one model group by another is unreliable. If a detail group shares the replacement name, it can be picked as the replacement, although a model group cannot take it. Replacing several instances can also break off partway, because the set is still being read while it changes. Every matching model group should be replaced, and a replacement name that only a detail group has should count as not found.

ReplaceGroups has two weaknesses that both show up as a replacement that fails or stops halfway. The instances come from a collector limited to OST_IOSModelGroups, but the replacement type comes from a collector over every GroupType, with First picking whichever one has the name ReplaceName. The two sides therefore do not agree on what kind of group is meant. On top of that, the foreach walks the live groupInstances collector while its body assigns GroupType. Giving a group another type makes Revit rebuild its members, so elements disappear and appear in the very table the collector is reading, and Revit's collector iterators refuse to continue after such changes.

Take TargetName "Kozijn A" and ReplaceName "Kozijn B", where both a detail group type and a model group type are called "Kozijn B". Today First returns whichever comes first in the collector; if that is the detail type, the assignment on the first "Kozijn A" instance is one Revit should reject. With the type lookup held to OST_IOSModelGroups, only the model type can be returned, whatever the order. Now take three instances of "Kozijn A" and an unambiguous "Kozijn B". Today the first instance is retyped and the iterator can then throw on its next step, leaving two untouched and the caller without a list. With the ids gathered first, all three are visited and all three ids are returned.

For the second problem I want a fixed list of ids rather than a fixed list of Group objects. Model groups can be nested, and retyping an outer group can remove the instances inside it. A stored Group object would then be stale, and reading its GroupType would throw. Looking each id up at the moment it is needed gives null for a vanished instance, which can simply be skipped. A fixed list also means that nested "Kozijn A" instances brought in by the replacement itself are not picked up during the same call, which keeps the work finite and predictable.

First stays as it is, so an unknown ReplaceName still raises InvalidOperationException before any instance changes. One result does shift: when only a detail type carries the name, the same exception now comes up immediately, even if no instance matches TargetName, where that case returns an empty list today. I think that is right, because such a name is no usable replacement. The comment about First searching model and detail types alike has to follow. The Count check around the loop can go, since an empty id collection gives no iterations and still returns an empty list.

A test needs a real Revit document with an open transaction. It should pin down a model and a detail type sharing the replacement name, several instances replaced in one call with all their ids returned, a name that only a detail type has, and instances of other types left alone. The exact, case-sensitive comparison on both names should also hold.

@@ -247,35 +247,43 @@
             var groupInstances = new FilteredElementCollector(doc).OfClass(typeof(Group));
             groupInstances.OfCategory(BuiltInCategory.OST_IOSModelGroups);
 
-
-
-            // Find target group type (assuming there's only one type matching the criteria)
+            // Retyping an instance makes Revit rebuild its members, which changes the elements the
+            // collector reads from. The ids are therefore gathered before anything is changed.
+            ICollection<ElementId> groupInstanceIds = groupInstances.ToElementIds();
+
+            // Find target group type (assuming there's only one type matching the criteria). Only
+            // model group types count: a detail group type can have the same name, but a model
+            // group instance cannot take it.
             var targetGroupType = new FilteredElementCollector(doc)
                 .OfClass(typeof(GroupType))
+                .OfCategory(BuiltInCategory.OST_IOSModelGroups)
                 .Cast<GroupType>()
                 .Where(g => g.Name == ReplaceName)
                 .First();
 
-            // By this point the ReplaceName type has been resolved with First over all group
-            // types, model and detail alike, so a missing name throws InvalidOperationException
+            // By this point the ReplaceName type has been resolved with First over the model group
+            // types only, so a name that no model group type has throws InvalidOperationException
             // before any instance changes; both name comparisons in this method are
             // case-sensitive, unlike in PlaceGroup.
-            if (groupInstances != null && groupInstances.Count() > 0)
-            {
-                // Iterate through each group instance and replace it
-                foreach (Group groupInstance in groupInstances)
-                {
-                    // Only instances whose current type name equals TargetName exactly are
-                    // retyped; setting GroupType edits the document, so a transaction must be
-                    // open.
-                    if (groupInstance.GroupType.Name != TargetName)
-                    {
-                        continue;
-                    }
-                    // Replace group instance
-                    groupInstance.GroupType = targetGroupType;
-                    newGroupInstances.Add(groupInstance.Id);
-                }
+            // Iterate through each group instance and replace it
+            foreach (ElementId groupInstanceId in groupInstanceIds)
+            {
+                // An earlier replacement can have removed this instance, for example when it was
+                // nested in a group that was given another type.
+                Group groupInstance = doc.GetElement(groupInstanceId) as Group;
+                if (groupInstance == null)
+                {
+                    continue;
+                }
+                // Only instances whose current type name equals TargetName exactly are retyped;
+                // setting GroupType edits the document, so a transaction must be open.
+                if (groupInstance.GroupType.Name != TargetName)
+                {
+                    continue;
+                }
+                // Replace group instance
+                groupInstance.GroupType = targetGroupType;
+                newGroupInstances.Add(groupInstanceId);
             }
 
             return newGroupInstances;
